The end-of-workout summary only half follows a language switch. The captions are re-read on every LanguageChanged event. The PWC norm text next to the assessment ("% " plus the below/above norm string) is built once in SetValues and then stays in the old language until the screen is filled again.

After a language switch, that text should follow the new language too. The shown figures must stay as they are, without recalculating the PWC result or reading the recording again.

SetValues should also be split into readable sections, one per summary area.

Today the constructor subscribes HandleLanguageChanged to DisplayOptionsManagement's LanguageChanged event and calls it once directly. The handler sets only the caption texts: TimeSummary, HRSummary, SpeedSummary and so on, each through GuiHelper.GetString. All value texts come from SetValues, and one of them is language dependent as well. In the PWC branch, PWCResultLevelUnit is set to "% " followed by GuiHelper.GetString of "BelowNorm" or "AboveNorm", depending on the sign of PWCAssessment. That string is never touched by the language handler. If the user changes language while the summary is open, every caption switches, but the norm text keeps the old language.

The obvious shortcut would be to call SetValues from HandleLanguageChanged. I don't want that. SetValues calls BEStandardProfiles.Instance.PWCTest.CalcResult() again and re-reads CurrentProfileTimeInThisRun. It also re-reads the current profile, the summary values and GetLastRecord. By the time the language changes, those may describe something other than the run on screen. The profile comparison could also come out differently, which would flip the PWC/MET grid switch. A language change should only translate. It should not recompute or re-sample.

So I keep the one fact that decides the translated word, whether the shown assessment was below the norm, as a nullable bool field. It is null when no PWC result is on screen. That covers both a non-PWC profile and the "n/a" branch, where PWCResultLevelUnit is deliberately the empty string and has to stay empty. A small method rebuilds PWCResultLevelUnit from that field through GuiHelper.GetString, and does nothing when the field is null. The PWC branch sets the field and then calls that method, so the initial text is produced by the same code that later re-translates it. The text on first show stays exactly what it is today: "% " plus BelowNorm when PWCAssessment < 0, otherwise AboveNorm.

HandleLanguageChanged then calls the rebuild method after the captions, but only once SetValues has run. A second bool field records that. The guard matters because the constructor invokes the handler before any values exist. Without the guard that call would still be harmless, since the nullable field is null at that point, but the flag states the intent plainly.

While I am in SetValues, I split it into one private method per area: time, heart rate, PWC, the device-dependent block (power/RPM/torque or speed/elevation/distance), energy and MET. SetValues keeps its public signature and calls them in the original order, then sets the flag. The bodies keep their indentation, comments and regions. Each region's closing line becomes the end of its method and the next method opens right after it. The old SetValues closing brace now ends SetMetValues. Nothing that IGuiDialog callers see changes.

The PWC method also reads the profile comparison once into a local, isPwcTest, and uses it both for the fill block and for the GridPWC visibility. Today the same == comparison is written out twice. In practice both evaluations agree, but one local guarantees that the block that fills the PWC texts and the line that makes GridPWC Visible rest on the same answer. The GridMET line still derives from GridPWC's visibility, so the comment stating that only one of the two grids is ever shown stays true. The Hidden versus Collapsed choice is unchanged.

Take a PWC run that ends with PWCAssessment -12.5. PWCResultLevel shows "-12.50" and PWCResultLevelUnit shows "% " plus the BelowNorm string in the active language. Today a switch to another language leaves that unit text untranslated, while PWCSummary's neighbours, the captions, do switch. With the new code, the field holds true. The language handler looks up "BelowNorm" again and the text comes back in the new language. PWCResultLevel and PWCResult keep "-12.50" and whatever PWCResult showed, and CalcResult is not run a second time.

For a second case, take an ordinary treadmill profile. isPwcTest is false, so the field is set to null and GridPWC is Hidden while GridMET is Visible, as before. A language switch rebuilds the captions only. The rebuild method sees null and leaves PWCResultLevelUnit as it was, which does not matter because the grid is hidden. An unfinished PWC test, or one with PWCResult equal to 0, takes the "n/a" branch. The field is null there too, so the empty unit text is not suddenly replaced by a norm word after a language switch.

The not-PWC path has one subtlety. Today the PWC texts are simply left alone when the profile is not the PWC test. I keep that, and I do not clear them. The only new work in that path is resetting the field to null. This also stops a language switch from re-translating a stale assessment from an earlier PWC run that happens to be left in the hidden grid.

Other strings may depend on language. TimeValueConverter.GetUnitStringForTime and the GetUnitString calls for power, speed, elevation, distance and energy probably return fixed unit symbols, but that still has to be checked. Re-running them on a language switch would mean re-reading CurrentProfileTimeInThisRun, which is exactly what I want to avoid. The "n/a" literal and the "PWC " prefix are not resource lookups today, and turning them into new resource keys is a separate question. So the scope here is the one value text that already goes through GuiHelper.GetString.

Threading needs no new handling. The rebuild runs inside HandleLanguageChanged, the same place that already writes the captions. Whatever thread that event arrives on today, the new line writes a TextBlock from the same context as its neighbours.

A test should pin down four things. First, after SetValues on a finished PWC run with a negative assessment, PWCResultLevelUnit begins with "% " and carries the BelowNorm string. Second, after a language switch it carries the BelowNorm string of the new language, and CalcResult has been called exactly once. Third, with a zero PWCResult the unit text stays empty across a language switch. Fourth, on a non-PWC profile GridPWC is Hidden and GridMET Visible, both before and after a language switch, and a switch before any SetValues changes only the captions.

@@ -26,6 +26,18 @@
     public sealed partial class StandardResult : UserControl, IGuiDialog
     {
         /// <summary>
+        /// True once SetValues has filled the screen, so a language change also refreshes the
+        /// value texts that carry a translated word.
+        /// </summary>
+        private bool valuesShown;
+
+        /// <summary>
+        /// Whether the shown PWC assessment lies below the norm. Null while no PWC result is shown,
+        /// so the norm text is left alone.
+        /// </summary>
+        private bool? pwcBelowNorm;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public StandardResult()
@@ -55,6 +67,13 @@
                 this.RPMSummary.Text = GuiHelper.GetString("RPMSummary");
                 this.TorqueSummary.Text = GuiHelper.GetString("TorqueSummary");
             }
+
+            // Value texts with a translated word follow the new language as well, once values are
+            // shown. Nothing is recalculated; only the stored state is translated again.
+            if (valuesShown)
+            {
+                ApplyPwcAssessmentText();
+            }
         }
 	
         #region IGuiDialog Members
@@ -77,6 +96,21 @@
         /// Sets values to layout.
         /// </summary>
         public void SetValues()
+        {
+            SetTimeValues();
+            SetHeartRateValues();
+            SetPwcValues();
+            SetDeviceValues();
+            SetEnergyValues();
+            SetMetValues();
+
+            valuesShown = true;
+        }
+
+        /// <summary>
+        /// Shows the run time with its unit label.
+        /// </summary>
+        private void SetTimeValues()
         {
             // The time value and its unit label come from the same CurrentProfileTimeInThisRun
             // reading. The unit lookup receives it cast to uint.
@@ -93,15 +127,29 @@
             {
                 Time.Margin = new Thickness(0,0,115,9);
             }
-
+        }
+
+        /// <summary>
+        /// Shows average and maximum heart rate of the run.
+        /// </summary>
+        private void SetHeartRateValues()
+        {
             // Heart rate
             this.AvgHeartRate.Text = WorkoutRecording.GetInstance.CurrentSummValues.AvgHeartRate.ToString();
             this.MaxHeartRate.Text = WorkoutRecording.GetInstance.CurrentSummValues.MaxHeartRate.ToString();
-
+        }
+
+        /// <summary>
+        /// Fills the PWC grid while the PWC test profile is current and switches between the PWC
+        /// and MET grids.
+        /// </summary>
+        private void SetPwcValues()
+        {
             #region PWC
-            // The profiles are compared with ==, so the PWC block runs only while the PWC test
-            // profile is the current one.
-            if (BasicControl.GetInstance.CurrentProfile == BEStandardProfiles.Instance.PWCTest.MyProfile)
+            // The profiles are compared with == once, so the PWC block runs only while the PWC
+            // test profile is the current one, and the grid switch below rests on the same answer.
+            bool isPwcTest = BasicControl.GetInstance.CurrentProfile == BEStandardProfiles.Instance.PWCTest.MyProfile;
+            if (isPwcTest)
             {
                 // CalcResult runs before IsFinished and PWCResult are read, so both reflect the
                 // run just shown.
@@ -113,27 +161,54 @@
                     this.PWCResult.Text = BEStandardProfiles.Instance.PWCTest.PWCResult.ToString("N2");
                     this.PWCResultLevel.Text = BEStandardProfiles.Instance.PWCTest.PWCAssessment.ToString("N2");
                     // The sign of the assessment picks the text. For example, -12.5 shows "-12.50"
-                    // with the BelowNorm string, while 0 or above uses AboveNorm.
-                    this.PWCResultLevelUnit.Text = "% " + GuiHelper.GetString(BEStandardProfiles.Instance.PWCTest.PWCAssessment < 0 ? "BelowNorm" : "AboveNorm");
+                    // with the BelowNorm string, while 0 or above uses AboveNorm. The sign is kept
+                    // so a language change can translate the text without recalculating.
+                    pwcBelowNorm = BEStandardProfiles.Instance.PWCTest.PWCAssessment < 0;
+                    ApplyPwcAssessmentText();
                     // Both branches label the grid with AbortHR, so the caption appears even when
                     // there is no result.
                     this.PWCSummary.Text = "PWC " + BEStandardProfiles.Instance.PWCTest.AbortHR.ToString();
                 }
                 else
                 {
+                    pwcBelowNorm = null;
                     this.PWCResult.Text = "n/a";
                     this.PWCResultLevel.Text = "";
                     this.PWCResultLevelUnit.Text = "";
                     this.PWCSummary.Text = "PWC " + BEStandardProfiles.Instance.PWCTest.AbortHR.ToString();
                 }
             }
+            else
+            {
+                // No PWC result is shown, so a language change leaves the hidden PWC texts alone.
+                pwcBelowNorm = null;
+            }
 
             // Hidden keeps the PWC grid's layout space. GridMET is collapsed exactly when GridPWC
             // is visible, so only one of the two is ever shown.
-            this.GridPWC.Visibility = BasicControl.GetInstance.CurrentProfile == BEStandardProfiles.Instance.PWCTest.MyProfile ? Visibility.Visible : Visibility.Hidden;
+            this.GridPWC.Visibility = isPwcTest ? Visibility.Visible : Visibility.Hidden;
             this.GridMET.Visibility = this.GridPWC.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
             #endregion
-
+        }
+
+        /// <summary>
+        /// Sets the norm text next to the PWC assessment in the current language. Does nothing
+        /// while no PWC result is shown.
+        /// </summary>
+        private void ApplyPwcAssessmentText()
+        {
+            if (pwcBelowNorm.HasValue)
+            {
+                this.PWCResultLevelUnit.Text = "% " + GuiHelper.GetString(pwcBelowNorm.Value ? "BelowNorm" : "AboveNorm");
+            }
+        }
+
+        /// <summary>
+        /// Shows power, RPM and torque on a bicycle ergometer, otherwise speed, elevation and
+        /// distance.
+        /// </summary>
+        private void SetDeviceValues()
+        {
             #region SPEED...
             if (OptionsManagement.IsBicycleErgometer)
             {
@@ -177,13 +252,25 @@
                 this.GridPower.Visibility = this.GridTorque.Visibility = this.GridRPM.Visibility = Visibility.Collapsed;
             }
             #endregion SPEED...
-
+        }
+
+        /// <summary>
+        /// Shows the energy consumption of the run.
+        /// </summary>
+        private void SetEnergyValues()
+        {
             #region ENERGY...
             EnergyConsumptionUnit.Text = EnergyValue.GetUnitString(DisplayOptionsManagement.GetInstance.CurrentEnergyConsumptionUnit);            
             // Energy consumption also comes from the last record and is shown with no decimals.
             EnergyConsumptionValue.Text = WorkoutRecording.GetInstance.GetLastRecord.EnergyConsumption.GetValueStringForCurrentUnit(0);
             #endregion ENERGY...
-
+        }
+
+        /// <summary>
+        /// Shows the MET value of the run.
+        /// </summary>
+        private void SetMetValues()
+        {
             #region MET
             // MET is taken from the last record and rounded to a whole number.
             MetValue.Text = WorkoutRecording.GetInstance.GetLastRecord.MET.ToString("N0");
